When one reply to a close-by-hedge request carries several results, the journal does not say which positions the known rejections (frozen, invalid hedge, pended, invalid amount, trade closed) belong to, so identical entries cannot be told apart. A reply with fewer ticket or order ids than results also makes reporting fail partway, and the remaining results are lost.

Every journal entry should name the ticket and order of its own result. An id that is absent or empty should be marked as unknown, in the toast as well, and must not stop later results. Rejection toasts keep their present wording.

The handler's only job is to tell the user what became of each pair of positions in a close-by-hedge request. The results, tickets and orders arrive as three comma-separated parameters and are matched by position. That matching is used only in the default branch, where the texts read TicketIDs[i] and OrderIDs[i]. The six listed codes, -13, -10, -11, -12, 0 and -5, write a localized message followed by the username and account id, and nothing that says which pair was refused.

With a single result that is tolerable, because the user knows what they just tried to close. With several it is not. If two pairs both come back as -13, the journal gets two entries with the same text, and someone reading it later cannot tell which tickets are frozen. Codes -11 and -12 make it slightly worse, since they share the PositionPended message and so look alike even though the codes differ.

The second problem is in the same place. The default branch indexes both id arrays directly, and the comment above it says outright that a short list makes the indexing throw. The exception leaves the whole walk, not just the current result, so every later result goes unreported. The two paths also fail at different moments. On the error path the toast is shown first and the journal text throws afterwards, so the user sees an error that has no entry. On the success path the ids are already needed to build the toast, so a close the server has confirmed produces nothing at all.

These belong together. If I simply put TicketIDs[i] and OrderIDs[i] into the journal lines of the listed codes, those codes would start to throw on a short list, which they do not do today. So naming the pair everywhere requires a lookup that tolerates a missing id, and once that exists the default branch should use it too.

I want the pair built once per result, right after the code is parsed and before the switch, and held in a local called positions. Every branch then uses the same text and no branch can pick the wrong index. A small helper, PositionPair, produces the "#T,#O" form that the default branch already uses, and a second one, IdAt, fetches one id or gives "?" when there is none. I considered leaving out the pair entirely when an id is missing, but then the entry would be as anonymous as the present ones, and an id that did arrive would be thrown away.

Another route would be to check up front that the three lists have equal length and refuse the reply otherwise. That is the wrong trade for a handler that only reports: the result codes are the important part, and a missing id is no reason to hide that a position was closed or refused. Stopping the loop at the shortest list has the same defect, only more quietly.

Take results "-13,-7,1", tickets "101" and orders "201,202,203". Under the present lines the first result gives the frozen message and an entry without ids. The second shows the ClosingTicketsError toast, then throws on TicketIDs[1] while the journal text is being built, and the third is never reached. Under the new lines the first entry carries "(#101,#201)" after the localized message, the second reads "Positions #?,#202 could not be closed (error -7)" before the user part, and the third shows a success toast with "#?,#203" and writes the matching entry.

When the lists match, the default branch must read exactly as it does now. Result "42" with ticket "101" and order "201" gives "#101,#201" in the toast and "Positions #101,#201 have been closed" in the journal, both before and after. The toast is still the localized Positions text, the pair and the localized HaveClosed text joined in that order, with no spacing added, since any spacing probably lives in the resources.

An empty id needs its own decision. Splitting an empty parameter gives one empty string, so the array has an element and a length check alone would print a bare "#" for the first result and "#?" for the second. I treat empty like absent, so both read "#?". That does alter the default branch's text for an empty id, but a bare "#" tells the reader nothing.

I leave some things alone. The toasts of the listed codes stay as they are, because their text is localized and brief, and the journal is where one goes back to look. long.Parse also stays: a result that is not a number still throws, and guessing what such a value means would be a separate decision about the protocol. The journal entries of the listed codes do gain text in the middle. The journal is probably only read by people, but it is worth checking that nothing matches on those entries.

A test should pin down three things: that each of the six listed codes writes its own pair in the journal while its toast is unchanged, that matching lists give the default branch the same texts as today, and that a short or empty id list still yields one toast and one entry per result, with "?" only where the id is lacking. A batch with two -13 results and different tickets is a good case, since it shows that the index advances after a listed code. The comments that say the listed codes do not name the ticket, and that short lists throw, become false and have to be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's reply to a close-by-hedge request into user messages. DoAction splits
  * parameters 0, 1 and 2 on commas and walks the result codes in order. For each code it shows a
- * localized toast and writes a journal entry tagged with the current username and account id. No
+ * localized toast and writes a journal entry that names the ticket and order id of that result
+ * and is tagged with the current username and account id. An id the reply lacks is shown as "?". No
  * buffer, position or page state is touched here, so the handler only reports.
  */
 using System.Collections.Generic;
@@ -44,52 +45,55 @@
                 // Negative codes and 0 are errors. Any positive value is reported as a
                 // successful close.
                 resultString = long.Parse(resultacc);
+                // The pair this result belongs to, built once so that every branch names the same
+                // positions.
+                string positions = PositionPair(TicketIDs, OrderIDs, i);
                 switch (resultString)
                 {
-                    // Each known code maps to a fixed localized message, and its journal line does
-                    // not name the ticket.
+                    // Each known code maps to a fixed localized message. The toast shows only that
+                    // message, while the journal line also names the ticket and order.
                     case -13:
                         App.ToastMSG(LocalizationResourceManager.Current.GetValue("FreezedPosition"), true);
-                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("FreezedPosition") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("FreezedPosition") + $" ({positions}) for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                         break;
                     case -10:
                         App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidHedge"), true);
-                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("InvalidHedge") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("InvalidHedge") + $" ({positions}) for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                         break;
                     case -11:
                         App.ToastMSG(LocalizationResourceManager.Current.GetValue("PositionPended"), true);
-                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("PositionPended") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("PositionPended") + $" ({positions}) for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                         break;
                     // -11 and -12 show the same message.
                     case -12:
                         App.ToastMSG(LocalizationResourceManager.Current.GetValue("PositionPended"), true);
-                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("PositionPended") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("PositionPended") + $" ({positions}) for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                         break;
                     // 0 is matched here because the default branch would otherwise report it as a
                     // successful close, since 0 is not below zero.
                     case 0:
                         App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidAmount"), true);
-                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("InvalidAmount") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("InvalidAmount") + $" ({positions}) for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                         break;
                     case -5:
                         App.ToastMSG(LocalizationResourceManager.Current.GetValue("TradeIsClose"), true);
-                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("TradeIsClose") + $" for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                        App.SaveInJournal(LocalizationResourceManager.Current.GetValue("TradeIsClose") + $" ({positions}) for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                         break;
                     // Unlisted codes land here. Example: -7 shows the generic closing error and
                     // puts -7 in the journal, while 42 reports the ticket and order at the same
                     // position as closed.
                     default:
-                        // TicketIDs and OrderIDs must be at least as long as the results list, or
-                        // this indexing throws.
+                        // TicketIDs and OrderIDs may be shorter than the results list. The result
+                        // is still reported then, with "?" for the id that is lacking.
                         if (resultString < 0)
                         {
                             App.ToastMSG(LocalizationResourceManager.Current.GetValue("ClosingTicketsError"), true);
-                            App.SaveInJournal($"Positions #{TicketIDs[i]},#{OrderIDs[i]} could not be closed (error {resultString}) for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                            App.SaveInJournal($"Positions {positions} could not be closed (error {resultString}) for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                             break;
                         }
                         // The toast joins the localized texts around the ids, in the form "#T,#O".
-                        App.ToastMSG(LocalizationResourceManager.Current.GetValue("Positions") + "#" + TicketIDs[i] + ",#" + OrderIDs[i] + LocalizationResourceManager.Current.GetValue("HaveClosed"), false);
-                        App.SaveInJournal($"Positions #{TicketIDs[i]},#{OrderIDs[i]} have been closed for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                        App.ToastMSG(LocalizationResourceManager.Current.GetValue("Positions") + positions + LocalizationResourceManager.Current.GetValue("HaveClosed"), false);
+                        App.SaveInJournal($"Positions {positions} have been closed for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                         break;
                 }
 
@@ -99,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Names the ticket and order at the given position in the form "#T,#O".
+        /// </summary>
+        private static string PositionPair(string[] TicketIDs, string[] OrderIDs, int index)
+        {
+            return $"#{IdAt(TicketIDs, index)},#{IdAt(OrderIDs, index)}";
+        }
+
+        /// <summary>
+        /// Returns the id at the given position, or "?" when the list is too short or the id is
+        /// empty.
+        /// </summary>
+        private static string IdAt(string[] ids, int index)
+        {
+            // An empty parameter splits to one empty string, so the length alone does not tell
+            // whether an id was sent.
+            if (index >= ids.Length || ids[index].Length == 0)
+            {
+                return "?";
+            }
+            return ids[index];
+        }
+
         
     }
 }
